A focused tutorial step can hide its title or its description, but the info panel still reserves room for the hidden text. The panel comes out too tall, with an empty band above what remains. Make focused panels close up around the labels actually shown, in both height and placement. Steps that show both labels should look as they do today, and the gradient style stays as it is.

The focused style stacks title, description and continue button, and it does so without asking whether either label is shown. The description goes to titleLabel.Bottom + 16, the button goes to descriptionLabel.Bottom + 40, and the height in SetPreferredHeight adds both label heights and every gap. A step's hidden elements are probably switched off through Active when the step is set, but an inactive label still has a Height and a Bottom, so it keeps pushing everything below it down. Even a hidden title with no text would leave its 16 gap behind.

Take a title 40 high, a description 60 high and a button 64 high. With everything shown, the description starts at 96, the button at 196, and the panel is 300 high. Hide the title and those numbers do not move today: 56 units of nothing sit between the top inset and the description. With the new lines the description starts at 40, the button at 140, and the height is 244. Hide only the description instead and the button moves from 196 to 120, which gives a height of 224. With both labels shown, the sums still come to 196 and 300.

The placement and the height have to agree, otherwise the button drifts off its bottom inset. I could repeat the visibility checks in both places, but they would be easy to change in one and forget in the other. So I put the button's top edge in one helper, GetFocusedButtonTop, and derive the height from it by adding the button and the closing 40. The helper adds the 16 gap only when both labels are shown, and the 40 above the button only when there is some text above it. With neither label shown, the button sits directly at the inset and the panel is 144 high. Zeroing the hidden labels' sizes would be another route, but it would still leave the gaps and would disturb labels that a later step may show again.

Two things stay deliberately narrow. The gradient case is a separate layout with its own sums, so I leave it alone. I also keep the button's own height in the focused sum whether or not it is active. The branch before the else, which probably covers a hidden button, is untouched, and shrinking the panel there could bring the description into a visible title. NewUserTutorialScreen checks NextButton.Hidden and uses two sizing methods, so such steps probably take the other one; that still has to be checked. If one does come through SetPreferredHeight with a hidden title, its panel gets shorter too.

A test should pin down the four combinations of shown and hidden labels with the button active, checking that the panel height equals the button's bottom plus 40 each time. It should also switch one view from a step with a hidden title to a step showing both labels, and expect the full 300 to come back. The summary on SetPreferredHeight needs a sentence on hidden labels, since its worked example holds only when both are visible.

@@ -214,20 +214,49 @@
             }
             else
             {
-                descriptionLabel.Top = titleLabel.Bottom + 16;
+                // A hidden title leaves no gap: the description takes its place.
+                descriptionLabel.Top = titleLabel.Active ? titleLabel.Bottom + 16 : Inset;
                 descriptionLabel.Left = titleLabel.Left;
 
                 NextButton.Left = titleLabel.Left;
-                NextButton.Top = descriptionLabel.Bottom + 40;
+                NextButton.Top = GetFocusedButtonTop();
             }
 
             LayoutPointer();
+        }
+
+        /// <summary>
+        /// Top edge of the continue button in the focused layout, counting only the labels that are
+        /// shown. SetPreferredHeight builds on it, so the panel height and the stacking agree.
+        /// </summary>
+        private float GetFocusedButtonTop()
+        {
+            float top = Inset;
+
+            if (titleLabel.Active)
+            {
+                top += titleLabel.Height;
+            }
+
+            if (descriptionLabel.Active)
+            {
+                top += descriptionLabel.Height + (titleLabel.Active ? 16 : 0);
+            }
+
+            // The gap above the button is only needed when there is text to separate it from.
+            if (titleLabel.Active || descriptionLabel.Active)
+            {
+                top += 40;
+            }
+
+            return top;
         }
 
         /// <summary>
         /// Width must be set first, because the labels are trimmed to widths taken from it. Focused
         /// example: title 40, description 60 and button 64 high give 40 + 40 + 16 + 60 + 40 + 64 +
-        /// 40 = 300.
+        /// 40 = 300. A hidden title or description takes no room there: without the title the same
+        /// example gives 244.
         /// </summary>
         public void SetPreferredHeight()
         {
@@ -236,7 +265,7 @@
                 case OverlayStyle.Focused:
                     titleLabel.TrimSize(Width - 80);
                     descriptionLabel.TrimSize(Width - 80);
-                    Height = Inset + titleLabel.Height + 16 + descriptionLabel.Height + 40 + NextButton.Height + 40;
+                    Height = GetFocusedButtonTop() + NextButton.Height + 40;
                     break;
 
                 case OverlayStyle.Gradient:
